The favourites test reads UI and account state from the test thread straight after an action, so its checks race the app. It reads the like icon right after the dialog is answered, and checks the favourites right after the removal tap. Only adding is checked against account.json, so a removal or clear-all that never reaches the file would pass. The clear-all check can also pass trivially if the favourites page had not yet listed A1 when it was cleared. The test should wait for each state it checks, and confirm that removal and clearing are saved too.

FavouritesAreAddedRemovedListedAndCleared taps the like image, answers the confirming dialog and then reads `((FileImageSource) like.Source).File` directly on the test thread. Every other UI read in this test goes through `phone.OnMain` or a `phone.WaitFor`. The icon swap probably happens on the main thread some time after the dialog closes, so this read can see sub.png even when the app is correct. The same holds for the removal step. `Tap (like)` runs on main and returns, and then `Assert.Empty (App.account.favourite)` is checked at once, with nothing waiting for the removal to land.

There are two gaps as well as the races. First, account.json is read only after adding, with `Assert.Contains ("\"code\":\"A1\"", ...)`. A removal, or a clear-all, that updated only the in-memory account would pass this test. A1 would then come back the next time the account loads. Second, the clear-all step navigates to the favourites page, taps clear.png and waits for `Codes (App.root.favouritePage).Length == 0`. If the page had not yet listed A1 when clear was tapped, that wait is met at once, whether or not clearing did anything. So the last part of the test does not prove that a non-empty list was emptied.

For the races, I replace the instant reads with `phone.WaitFor` on the same condition, then keep the original assertion. I read the icon through `phone.OnMain`, so no existing check is dropped or loosened. The existing `WaitFor (() => Codes (App.root.favouritePage).Length == 0, ...)` reads the page inside the predicate without `OnMain`. That suggests WaitFor probably evaluates its predicate on the main thread, so checking `like.Source` inside it fits the way the file already works. I considered only moving the icon read into `OnMain`. That would fix the thread but not the timing, because the swap may still be pending. A wait is what matches "after the tap and the confirming dialog it shows add.png".

For persistence, the path to account.json is currently spelled out inline once. Three places will now need it, so I move it into a small private helper beside `Tiles`, in the same style: a summary comment and a single return. The add step keeps its `Assert.Contains` through the helper, so that check is unchanged. The removal and clear steps wait until the file no longer contains `"code":"A1"`. I use a wait there too, because the app may write the file asynchronously after updating memory. An immediate `DoesNotContain` would bring back the same race I am removing.

For the clear-all step, I wait for `App.root.favouritePage.IsVisible` after `NavTo ("favourite")`, as the first visit to the page already does. Then I wait for `Codes` to equal exactly A1 before tapping clear.png. With that in place, the later wait for an empty list can only pass if the list really went from one entry to none. After re-adding, I also wait for the icon to read add.png again, so the re-add is known to be done before the page is checked.

Take the removal step as an example. Today, if the app clears `favourite` a moment after the tap, `Assert.Empty` may see one element and fail for no real fault. If the app clears memory but never rewrites account.json, the test passes while the file still holds A1. With the new lines, the test waits for the icon to become sub.png, asserts that the favourites are empty, and then waits until the file text lacks `"code":"A1"`. Failing to save the removal now fails the test by timeout. For clear-all: if today the favourites page shows no rows when clear.png is tapped, `Codes (...).Length == 0` holds at once and the step passes vacuously. With the new lines, `Codes` must first read { "A1" }, so a no-op clear leaves A1 listed and the final wait fails.

Some edge cases. After the clear, the in-memory check `Assert.Empty (App.account.favourite)` still follows the existing wait for an empty list, and only the file wait is added after it. Its timing is the same as today. The match on `"code":"A1"` is the same literal the test already uses for adding, so I am not assuming any new detail of the stored format. Other tests are untouched, and no server data is edited here, so there is nothing to restore.

The comment above the removal tap now has to say what is actually checked: the icon returns to sub.png, and A1 leaves both the account and account.json. The comment on the add check explains why the icon is waited for rather than read at once. The clear step gets a short comment saying that clearing must also reach the file.

@@ -27,24 +27,37 @@
 			var like = phone.OnMain (() => Find<Image> (App.root.detailPage, i => ((FileImageSource) i.Source).File == "sub.png"));
 			phone.OnMain (() => Tap (like));
 			phone.Answer ("OK", "favourite list");
-			Assert.Equal ("add.png", ((FileImageSource) like.Source).File);
-			Assert.Contains ("\"code\":\"A1\"", System.IO.File.ReadAllText (DependencyService.Get<LocalIO> ().GetDir (1, "account.json")));
+			// The icon is swapped by the app on the main thread once the dialog closes, so it is
+			// waited for rather than read at once.
+			phone.WaitFor (() => ((FileImageSource) like.Source).File == "add.png", "the add icon");
+			Assert.Equal ("add.png", phone.OnMain (() => ((FileImageSource) like.Source).File));
+			Assert.Contains ("\"code\":\"A1\"", AccountJson ());
 			phone.OnMain (() => App.root.NavTo ("favourite"));
 			phone.WaitFor (() => App.root.favouritePage.IsVisible, "the favourites");
 			Assert.Equal (new[] { "A1" }, phone.OnMain (() => Codes (App.root.favouritePage)));
 
 			phone.OnMain (() => App.root.NavTo ("album"));
-			// With A1 already a favourite, this tap removes it at once without a dialog; the next
-			// tap adds it back for the clear-all step.
+			// With A1 already a favourite, this tap removes it at once without a dialog: the icon
+			// goes back to sub.png and A1 leaves both the account and account.json. The next tap
+			// adds it back for the clear-all step.
 			phone.OnMain (() => Tap (like));
+			phone.WaitFor (() => ((FileImageSource) like.Source).File == "sub.png", "the sub icon");
 			Assert.Empty (App.account.favourite);
+			phone.WaitFor (() => !AccountJson ().Contains ("\"code\":\"A1\""), "A1 to leave account.json");
 			phone.OnMain (() => Tap (like));
 			phone.Answer ("OK", "favourite list");
+			phone.WaitFor (() => ((FileImageSource) like.Source).File == "add.png", "the add icon again");
 			phone.OnMain (() => App.root.NavTo ("favourite"));
+			// The list must show A1 before it is cleared, or the wait for an empty list below
+			// would pass without the clear having done anything.
+			phone.WaitFor (() => App.root.favouritePage.IsVisible, "the favourites again");
+			phone.WaitFor (() => Codes (App.root.favouritePage).SequenceEqual (new[] { "A1" }), "A1 in the list");
 			phone.OnMain (() => Tap (Find<Image> (App.root.favouritePage, i => ((FileImageSource) i.Source).File == "clear.png")));
 			phone.Answer ("Yes", "Delete all favourite");
 			phone.WaitFor (() => Codes (App.root.favouritePage).Length == 0, "an empty list");
 			Assert.Empty (App.account.favourite);
+			// Clearing the list must also reach account.json, so A1 is not back after a restart.
+			phone.WaitFor (() => !AccountJson ().Contains ("\"code\":\"A1\""), "an account.json without A1");
 		}
 
 		[Fact]
@@ -151,6 +164,14 @@
 				phone.OnMain (() => TapRow (Find<ListView> (App.root.homePage), 0));
 				phone.WaitFor (() => App.detailAlbum != null && App.detailAlbum.code == "A1" && App.root.detailPage.IsVisible, "the album again");
 			}
+		}
+
+		/// <summary>
+		/// Reads the saved account file, where favourites are written.
+		/// </summary>
+		string AccountJson ()
+		{
+			return System.IO.File.ReadAllText (DependencyService.Get<LocalIO> ().GetDir (1, "account.json"));
 		}
 
 		/// <summary>
